Make SequenceX release its variables and its Excel controller at the right moment and for the right run. Today a cancel request releases them while the current child may still be using Excel. A run that starts no child after obtaining the controller never releases anything, and two workflows running from one definition can release each other's controller. We want release to wait until the running child has ended after a cancel, no further child to start once cancel is requested, runs that start nothing to release too, and each run to release only its own controller. Abort should still release immediately.

The sequence holds two things that need releasing at the end of a run: the disposable values of its variables and the Excel controller. `CleanUp` does both. What matters is when it is called and which controller it finds, and the present code has a weakness in each.

The timing problem is in `Cancel`. It calls `base.Cancel(context)` and then `CleanUp(context)` straight away. In the workflow runtime, the default cancel only asks the children to cancel; it does not wait for them. A child that is halfway through writing a range therefore has the controller disposed underneath it, along with any disposable variable it is working on. Whatever it does next probably fails with an error about a dead process instead of ending as a clean cancel.

The same path has a second half. The runtime calls the completion callback for a child that ended canceled or faulted, not only for one that closed. `OnChildComplete` never looks at whether cancellation was requested: it computes the next index and either schedules that child or calls `CleanUp` again. Take three children with a cancel arriving while the child at index 0 runs. `CleanUp` runs at once, then the callback gets num 0 and num2 1, and asks for child 1 to be scheduled on an already disposed controller. Whether the runtime turns that request down during default cancellation is something I would rather not depend on. If the cancel arrives during the child at index 2, num2 is 3, equal to the count, and `CleanUp` runs a second time.

The ownership problem is the `_activitiesController` field. An activity object is part of the workflow definition, and one definition can back several running instances. Say run A and run B share the definition and have controllers a and b. A executes and stores a, B executes and stores b, and then A finishes and disposes b. B loses Excel in mid-run and a is left alone. `_lastIndexHint` is already a workflow `Variable<int>` and does not suffer from this, so the file itself points to the right pattern.

The last gap is in `Execute`. Once the controller is obtained, the analyzer can refuse the run, the controller can return a null process, or the sequence can be empty. In all three cases nothing is scheduled, so no completion callback ever comes, and `CleanUp` is only reached from a completion, an abort or a cancel. The run ends normally with its variables and controller untouched.

The rule I want is that release happens when no child of this run is left to run. The completion callback is the natural place to enforce it, because it fires when the running child has really ended, however it ended. So the `Cancel` override can go: what remains of it is the base call, which the runtime makes anyway. `OnChildComplete` then checks `context.IsCancellationRequested` before considering the next child, calls `CleanUp` and returns.

Stopping there needs some care with the final state. If the sequence simply declines to schedule and returns, it can end as closed even though children were skipped. So I call `context.MarkCanceled()` when a next child exists or when the completed child's state is anything other than `Closed`. That call is only legal once cancellation has been requested, which the surrounding check guarantees. If the cancel arrives while the last child finishes normally, nothing was skipped and the sequence ends as closed, which is an honest description of the run.

With the new lines, the first example goes like this. The cancel arrives during child 0 and nothing is disposed yet. The child ends, the callback computes completed index 0 and next index 1, sees the cancellation, marks the sequence canceled, and releases once. Child 1 is never requested. For the child at index 2, the next index is 3, there is no next child, and release happens once in the callback, after the child is finished.

I did consider keeping the `Cancel` override and making it clean up only if no children are running. It adds a second release point that then needs a flag to stop the callback from repeating the work. With the callback as the only release point for cancel, no such flag is needed. The cost is that a child which ignores cancellation delays the release until it finishes, but that is precisely the case where pulling Excel away early does damage.

Abort is different and stays as it is. There the runtime tears the instance down, and I cannot expect a later completion callback, so `Abort` keeps calling `CleanUp` directly. A cancel followed by an abort before the child ends also works: the abort does the release, and the cancel has not done one already.

For ownership, storing the controller in a workflow variable would work in memory, but a live controller probably does not serialize if the workflow is persisted. Asking the context again is simpler. `GetExtension<IExcelActivitiesController>()` is available on the base `ActivityContext`, so `CleanUp` can call it from the execute, completion and abort paths alike. It resolves per workflow instance, so A gets a and B gets b. The host should hand back the same extension object for the life of an instance, which is what the present code already assumes when it keeps the reference. `Execute` then uses a local variable, and the field disappears.

In `Execute` I keep the order of calls: the analyzer is fetched first, the process is only requested when there is a child and the analyzer agrees, and a null process leads to `CleanUp` and a return. This is a visible change for runs that start nothing, because the controller is now disposed there. It is the same release a successful run performs at its end, so the controller must already tolerate it. It remains to be checked that a refusal from the analyzer does not coincide with a parallel branch using the same controller, though a normal finish has that same effect today. The missing-controller branch still only traces and returns.

The index lookup and the scheduling move into two small private methods. `GetCompletedIndex` keeps the hint check and the fallback to `IndexOf` unchanged. `ScheduleChild` pairs scheduling with saving the hint, and the first child goes through it as well with index 0, which matches the hint's default value. An uncancelled run of three children still runs 0, 1, 2 and releases after the last. The type name, its constructor and its collections are unaffected, which is all the designer registration needs, since it only refers to the type.

Tests should use a fake controller that records calls. One should cancel while the first of two children waits on a bookmark, and assert that disposal comes after that child ends, happens once, and that the second child never starts and the state is canceled. Another should cancel during a last child that still closes normally and expect a closed state. An empty sequence, a refusing analyzer and a null process should each give one disposal. Finally, two applications over one definition, each with its own controller, should show that finishing the first disposes only the first controller.

@@ -3,8 +3,9 @@
  * IExcelActivitiesController extension and asks the before-execution analyzer to allow the run. It
  * then publishes a SequenceXScope holding the global process under SequenceXScopeTag and schedules
  * the first child. Each child's completion schedules the next child, with _lastIndexHint tracking
- * the position. CleanUp runs after the last child, on abort and on cancel; it disposes disposable
- * variable values and the controller.
+ * the position. CleanUp runs when no child is left to run: after the last child, after the child
+ * that was running when a cancel was requested, or directly from Execute when no child can start.
+ * It also runs on abort. It disposes disposable variable values and the controller.
  */
 using System;
 using System.Activities;
@@ -26,8 +27,8 @@
 
 		private Collection<Variable> _variables;
 
-		private IExcelActivitiesController _activitiesController;
-
+		// Several runs can share this activity object, so the state of a run is kept in workflow
+		// variables or read from the context, never in plain fields.
 		private readonly Variable<int> _lastIndexHint;
 
 		private readonly CompletionCallback _onChildComplete;
@@ -103,52 +104,81 @@
 
 		protected override void Execute(NativeActivityContext context)
 		{
-			_activitiesController = context.GetExtension<IExcelActivitiesController>();
+			IExcelActivitiesController activitiesController = context.GetExtension<IExcelActivitiesController>();
 			// Without a controller, the error is traced and no child runs.
-			if (_activitiesController == null)
+			if (activitiesController == null)
 			{
 				Trace.TraceError("IExcelActivitiesController extension not registered");
 				return;
 			}
-			IBeforeExcelExecutionAnalyzer beforeExecutionAnalyzer = _activitiesController.GetBeforeExecutionAnalyzer();
-			// Children are scheduled only when there is at least one child and the analyzer
+			IBeforeExcelExecutionAnalyzer beforeExecutionAnalyzer = activitiesController.GetBeforeExecutionAnalyzer();
+			IExcelProcess globalProcess = null;
+			// The process is requested only when there is at least one child and the analyzer
 			// returns true.
 			if (_activities != null && Activities.Count > 0 && beforeExecutionAnalyzer.EnsureOnlyOneProcessIsRunning())
 			{
-				IExcelProcess globalProcess = _activitiesController.GetGlobalProcess();
-				if (globalProcess != null)
+				globalProcess = activitiesController.GetGlobalProcess();
+			}
+			if (globalProcess == null)
+			{
+				// No child starts, so no completion will follow to do the cleanup.
+				CleanUp(context);
+				return;
+			}
+			context.Properties.Add(SequenceXScopeTag, new SequenceXScope
+			{
+				ExcelProcess = globalProcess
+			});
+			ScheduleChild(context, 0);
+		}
+
+		private void OnChildComplete(NativeActivityContext context, ActivityInstance completedInstance)
+		{
+			// With three children, the completion of child 0 gives 1, so child 1 is scheduled. The
+			// completion of child 2 gives 3, which equals Count, so CleanUp runs.
+			int nextIndex = GetCompletedIndex(context, completedInstance.Activity) + 1;
+			bool hasNext = nextIndex < Activities.Count;
+			// The default cancel only asks the running child to stop. This completion is the first
+			// point where that child no longer uses Excel, so the cleanup waits until here.
+			if (context.IsCancellationRequested)
+			{
+				// The sequence counts as canceled if the child did not finish normally or if
+				// other children are skipped. Otherwise all the work is done and it closes.
+				if (hasNext || completedInstance.State != ActivityInstanceState.Closed)
 				{
-					Activity child = Activities[0];
-					context.Properties.Add(SequenceXScopeTag, new SequenceXScope
-					{
-						ExcelProcess = globalProcess
-					});
-					context.ScheduleActivity(child, _onChildComplete);
+					context.MarkCanceled();
 				}
-			}
-		}
-
-		private void OnChildComplete(NativeActivityContext context, ActivityInstance completedInstance)
-		{
-			int num = _lastIndexHint.Get(context);
+				CleanUp(context);
+				return;
+			}
+			if (!hasNext)
+			{
+				CleanUp(context);
+				return;
+			}
+			ScheduleChild(context, nextIndex);
+		}
+
+		/// <summary>
+		/// Finds the position of the child that just finished.
+		/// </summary>
+		private int GetCompletedIndex(NativeActivityContext context, Activity completedActivity)
+		{
+			int index = _lastIndexHint.Get(context);
 			// The hint is trusted only if it is in range and points at the activity that just
-			// finished; otherwise the position is found with IndexOf. With three children, the
-			// first completion gives 0, so child 1 is scheduled. The completion of child 2 gives
-			// 3, which equals Count, so CleanUp runs.
-			if (num >= Activities.Count || Activities[num] != completedInstance.Activity)
-			{
-				num = Activities.IndexOf(completedInstance.Activity);
-			}
-			int num2 = num + 1;
-			if (num2 == Activities.Count)
-			{
-				CleanUp(context);
-				return;
-			}
-			Activity child = Activities[num2];
-			context.ScheduleActivity(child, _onChildComplete);
+			// finished; otherwise the position is found with IndexOf.
+			if (index >= Activities.Count || Activities[index] != completedActivity)
+			{
+				index = Activities.IndexOf(completedActivity);
+			}
+			return index;
+		}
+
+		private void ScheduleChild(NativeActivityContext context, int index)
+		{
+			context.ScheduleActivity(Activities[index], _onChildComplete);
 			// The hint is saved so that the next completion usually avoids the IndexOf search.
-			_lastIndexHint.Set(context, num2);
+			_lastIndexHint.Set(context, index);
 		}
 
 		protected override void Abort(NativeActivityAbortContext context)
@@ -157,18 +187,18 @@
 			CleanUp(context);
 		}
 
-		protected override void Cancel(NativeActivityContext context)
-		{
-			base.Cancel(context);
-			CleanUp(context);
-		}
-
+		/// <summary>
+		/// Releases what this run holds. Except on abort, it is called only when no child is running.
+		/// </summary>
 		private void CleanUp(ActivityContext context)
 		{
 			DisposeVariables(context);
-			if (_activitiesController != null)
-			{
-				_activitiesController.Dispose();
+			// The context gives the controller of its own workflow instance, so a run never
+			// disposes the controller of another run.
+			IExcelActivitiesController activitiesController = context.GetExtension<IExcelActivitiesController>();
+			if (activitiesController != null)
+			{
+				activitiesController.Dispose();
 			}
 		}
 
